The digital pyranometer view reads "timeout" and "period" from its XML settings and even documents defaults of 500 and 2000, but then never uses the parsed values. Whatever is configured, the timeout and period it reports through IRequest ignore it. The request table is also fixed to the two built-in MIN and MAX queries, so a station cannot adjust or add queries without a rebuild. The view should take its timing from the configuration, falling back to the documented defaults for unusable values. It should also let request entries in its XML element override or extend the built-in table.

The parameterized constructor builds a dictionary with "timeout" 500, "period" 2000 and "index" equal to the subchannel cast to a byte. It runs the dictionary through Custom.TryParseElement and then reads back only "index". That value feeds both the SFA8 and idDev. The other two entries are parsed and thrown away. Meanwhile IRequest.TimeOut and IRequest.Period return the timeOut and period fields. Those fields are probably declared in the base view, since nothing in this class declares them. So an element carrying period="1000" produces a view whose Period reports whatever the base left there, not 1000. The doc comment promises defaults the code never applies.

The request table has a similar gap. The requests field is an instance dictionary that holds exactly the "MIN" and "MAX" byte arrays, and IRequest.Request hands that dictionary out. Nothing ever adds to or changes it. The header comment even calls it a fixed request table. A station that needs a different query byte sequence, or an extra named query, has no way to express it in the element that already configures this device.

I want the constructor to finish the job it starts. After TryParseElement returns, I take "timeout" and "period" from the dictionary and store them in timeOut and period. I read them with Convert.ToInt32 and the invariant culture rather than an unboxing cast. The unboxing cast would throw if the parser ever handed back a different integral type. The existing (byte) cast on "index" shows the parser keeps the default's type, so Convert gives the same result for the normal case and is simply more forgiving. A value that is zero or negative makes no sense as a timeout or a polling period. In that case I fall back to the documented default instead of propagating it.

To keep those defaults in one place, I introduce two private constants for 500 and 2000. I use them both in the defaults dictionary and in the fallback. The dictionary keeps the same keys and the same values, so what TryParseElement receives does not change.

For the request table I read child elements of the same XmlElement. Each one is named "request" and carries a "name" attribute and a "bytes" attribute of hexadecimal pairs. I considered a single attribute holding the whole table, but that needs its own mini-grammar for names and separators. Child elements keep one entry per element and read naturally next to the attributes already used. I walk only the direct ChildNodes rather than calling GetElementsByTagName. A nested element somewhere deeper that happens to be called "request" should not leak into this device's table.

The merge semantics are override-or-add. An entry whose name matches a built-in replaces that key, and a new name adds a key. Nothing is ever removed, because the code that consumes the table probably expects "MIN" and "MAX" to be there. The built-in keys are upper case and the dictionary uses the default ordinal comparer, so I trim and upper-case the configured name. An entry written as "min" then replaces MIN instead of silently creating an unreachable lowercase key.

Parsing the bytes is the part with the most edge cases. I split on spaces, commas, semicolons and tabs, dropping empty tokens, so "3F 30 30", "3F,30,30" and "3F; 30; 30" all work. A token may carry a 0x prefix, which I strip case-insensitively. What remains must be one or two hex digits and must parse with NumberStyles.AllowHexSpecifier. Limiting the length to two digits rejects a token like "030" that would otherwise parse to a byte and hide a typo. If the attribute is missing, GetAttribute returns an empty string, the split yields no tokens, and I report failure.

I fail the whole entry on the first bad token rather than keeping the good prefix. A truncated request sent to the instrument is worse than the built-in one. A skipped entry leaves the table exactly as it was, and so does an entry with an empty name. I do not throw, because the constructor already throws on far fewer things, and one malformed optional entry should not keep the window from opening.

Order matters a little. I apply timing and load requests right after idDev is set and before the presenter is created. The presenter receives this view, probably as the IRequest it polls through, and it may read timeout, period or the table while it is being built or while LoadFromElement runs. Doing the work first means it never sees a half-configured view. The null check on xmlElement sits inside the request loader. The loader is the only new code that walks the element, and with a null element there is simply nothing to merge.

Two examples show the difference. With the element period="1000" index="1" and subchannel 1, the device still gets SFA8(0x3D, 1) and idDev 1. Today IRequest.Period ignores the 1000. With the change it reports 1000, and IRequest.TimeOut reports 500 because the attribute is absent and the default is kept. Now take an element with a child request whose name is "min" and whose bytes are "3F 30 32". Today the table stays MIN {3F 30 30} and MAX {3F 30 31}. With the change MIN becomes {3F 30 32} and MAX is untouched. If the bytes are "3F ZZ" instead, the entry is skipped and MIN stays {3F 30 30}.

Callers keep compiling and constructing as before. The constructor signature and the IRequest members are unchanged, and idDev still comes from the same cast. The one observable difference is intended. TimeOut and Period now reflect the configuration, or 500 and 2000 when nothing usable is configured, instead of whatever the base provides. The parameterless constructor is untouched and applies no timing, just as it builds no presenter. The IRequest setters for TimeOut and Period still work after construction, so anything that adjusts them later keeps the final say.

Comments need mending in three spots. The file header describes a fixed request table. The requests field comment should say the built-ins are a starting point. The constructor summary should mention that timing is applied and requests are merged before the presenter is built. The new parsing needs NumberStyles and CultureInfo, so System.Globalization becomes a new using.

A test should pin down several behaviours. The parsed period and timeout come back through IRequest. A zero or negative value falls back to 500 or 2000. A lowercase request name replaces the built-in upper-case key. A new name is added alongside MIN and MAX. A request with an invalid token or a missing bytes attribute leaves the table equal to the built-ins. A request nested one level deeper than a direct child is ignored.

@@ -2,12 +2,14 @@
  * A radiometer view window that carries a Descriptor attribute and answers requests through
  * IRequest. The constructor merges default settings with the XML element, creates an SFA8 from a
  * device constant and the resolved index, then builds the presenter and loads its settings. The
- * IRequest members expose the device id, the hub flag, timeout, period, the presenter's
- * coefficient and a fixed request table.
+ * IRequest members expose the device id, the hub flag, timeout and period taken from the parsed
+ * settings, the presenter's coefficient and a request table that starts from the built-in MIN and
+ * MAX queries and can be overridden or extended by "request" child elements of the XML element.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -74,6 +76,36 @@
         {
         }
 
+        /// <summary>
+        /// Timeout used when the settings give none or a value that is not positive.
+        /// </summary>
+        private const Int32 DefaultTimeOut = 500;
+
+        /// <summary>
+        /// Polling period used when the settings give none or a value that is not positive.
+        /// </summary>
+        private const Int32 DefaultPeriod = 2000;
+
+        /// <summary>
+        /// Name of a child element that describes one request in the XML settings.
+        /// </summary>
+        private const String RequestElementName = "request";
+
+        /// <summary>
+        /// Attribute of a request element that holds the request key.
+        /// </summary>
+        private const String RequestNameAttribute = "name";
+
+        /// <summary>
+        /// Attribute of a request element that holds the request bytes as hexadecimal pairs.
+        /// </summary>
+        private const String RequestBytesAttribute = "bytes";
+
+        /// <summary>
+        /// Separators allowed between the hexadecimal pairs of a request.
+        /// </summary>
+        private static readonly Char[] ByteSeparators = new Char[] { ' ', ',', ';', '\t' };
+
         private IContainer components;
 
         /// <summary>
@@ -82,7 +114,8 @@
         private Double coefficient = Double.MinValue;
 
         /// <summary>
-        /// Запросы.
+        /// Запросы. The built-in MIN and MAX entries are a starting point; request child elements
+        /// of the XML element replace or extend them in the parameterized constructor.
         /// </summary>
         private Dictionary<String, Byte[]> requests = new Dictionary<String, Byte[]>()
         {
@@ -93,19 +126,22 @@
         /// The defaults are timeout 500, period 2000 and index equal to the subchannel. The
         /// dictionary is replaced by Custom.TryParseElement's result, and the (byte) casts need
         /// "index" to still hold a byte. With subchannel 2 and the default kept, the device gets
-        /// SFA8(0x3D, 2) and idDev 2.
+        /// SFA8(0x3D, 2) and idDev 2. Timeout and period are applied from the parsed values, and
+        /// request child elements are merged into the request table, before the presenter is built.
         /// </summary>
         public D625103View(String name, ILink iLink, XmlElement xmlElement, Int32 subchannel, NumberOfDeviceOnSerialPort numberOfDeviceOnSerialPort, IDateTime dateTime)
         {
             Dictionary<String, Object> parameters = new Dictionary<String, Object>()
             {
-                    {"timeout", 500}, 
-                    {"period", 2000}, 
+                    {"timeout", DefaultTimeOut}, 
+                    {"period", DefaultPeriod}, 
                     {"index", (byte)subchannel}
             };
             parameters = Custom.TryParseElement(xmlElement, parameters);
             SFA8 sfa8 = new SFA8(0x3D, (byte)parameters["index"]);
             this.idDev = (byte)parameters["index"];
+            ApplyTiming(parameters);
+            LoadRequests(xmlElement);
             this.Presenter = new IRadiometerPresenter(name, this, sfa8, iLink, numberOfDeviceOnSerialPort, dateTime);
             this.Presenter.LoadFromElement(xmlElement);
 
@@ -115,6 +151,84 @@
             {
                 InvsibleSettingsToolStrip();
             }
+        }
+
+        /// <summary>
+        /// Takes timeout and period from the parsed settings. A value that is not positive falls
+        /// back to the default.
+        /// </summary>
+        private void ApplyTiming(Dictionary<String, Object> parameters)
+        {
+            Int32 parsedTimeOut = Convert.ToInt32(parameters["timeout"], CultureInfo.InvariantCulture);
+            Int32 parsedPeriod = Convert.ToInt32(parameters["period"], CultureInfo.InvariantCulture);
+            timeOut = parsedTimeOut > 0 ? parsedTimeOut : DefaultTimeOut;
+            period = parsedPeriod > 0 ? parsedPeriod : DefaultPeriod;
+        }
+
+        /// <summary>
+        /// Merges request child elements into the request table. Each element needs a non-empty
+        /// name and a bytes attribute of hexadecimal pairs such as "3F 30 30". The name is trimmed
+        /// and upper-cased, so an entry named min replaces the built-in MIN query. An element that
+        /// fails either check is skipped and leaves the table as it was.
+        /// </summary>
+        private void LoadRequests(XmlElement xmlElement)
+        {
+            if (xmlElement == null)
+            {
+                return;
+            }
+
+            foreach (XmlNode node in xmlElement.ChildNodes)
+            {
+                XmlElement requestElement = node as XmlElement;
+                if (requestElement == null || requestElement.Name != RequestElementName)
+                {
+                    continue;
+                }
+
+                String requestName = requestElement.GetAttribute(RequestNameAttribute).Trim().ToUpperInvariant();
+                if (requestName.Length == 0)
+                {
+                    continue;
+                }
+
+                Byte[] requestBytes;
+                if (TryParseRequestBytes(requestElement.GetAttribute(RequestBytesAttribute), out requestBytes))
+                {
+                    requests[requestName] = requestBytes;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses hexadecimal pairs separated by spaces, commas, semicolons or tabs; a pair may
+        /// carry a 0x prefix. Returns false for a text without pairs or with any token that is not
+        /// one or two hexadecimal digits.
+        /// </summary>
+        private static Boolean TryParseRequestBytes(String text, out Byte[] bytes)
+        {
+            bytes = null;
+            String[] tokens = text.Split(ByteSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length == 0)
+            {
+                return false;
+            }
+
+            List<Byte> parsed = new List<Byte>(tokens.Length);
+            foreach (String token in tokens)
+            {
+                String digits = token.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? token.Substring(2) : token;
+                Byte value;
+                if (digits.Length == 0 || digits.Length > 2
+                    || !Byte.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+                parsed.Add(value);
+            }
+
+            bytes = parsed.ToArray();
+            return true;
         }
 
         protected override void Dispose(Boolean disposing)
